Updating a web application must not destroy the version that already works. Today the installed folder is wiped before the new archive is unpacked, so a damaged or unreadable archive, or a full disk, leaves the application in error with nothing to serve, although a good version was there a moment before. We want a failed update to leave the installed version intact and served. In that case the app should report itself as deployed, with the version tag of what is really served, and the failure must still be logged. A service stop in mid-update must not lose the installed version either. With no usable installed version, a failure still ends in error.

I start from what an update does to the disk. InstallWebApp takes _AppDeployPath as its destination and, if that folder exists, deletes it recursively. The comment there says it plainly: the previous extraction goes, including its app.version, before unpacking. The only copy of a working application is therefore gone before anything is known about the new archive.

DeployWebApp then treats every failure alike. Any exception from InstallWebApp skips the Deployed assignment and the AddResource call, and lands in the catch that sets Error and logs. That is correct when there was never anything to serve. For an update it turns a bad archive into an outage, and the header confirms that visitors meanwhile get a loading page with status 503.

An example makes it concrete. Suppose the app is named shop, its folder holds a complete install whose app.version reads "A", and a truncated archive arrives with tag "B". Under the present lines the folder shop is deleted, unpacking throws partway, State becomes Error, and the disk holds a few files with no app.version. Nothing remains that could be served, even after a restart with the same archive.

With the new lines, the same input unpacks into shop.new while shop is not touched. The exception removes shop.new and reaches DeployWebApp, whose filter finds shop/app.version. The failure is logged as critical, VersionTag becomes "A", Progress becomes 100, State becomes Deployed, and the directory resource is added for shop. The user sees the old application instead of an endless loading page.

The central choice is to unpack beside the live folder and rename at the end. I consider copying the current folder to a backup first and unpacking in place as today. That costs a full copy on every update, and an interruption leaves a half-written live folder that needs repair. Renaming sibling folders is cheap, stays on one volume because both names share the same parent, and makes the live folder either the old version or the new one, never a mixture.

There is a short window between the two renames, when the old folder has become shop.old and shop.new has not yet taken its place. If the second rename throws, ActivateStagedVersion moves shop.old back and rethrows. If the process stops right there, no catch runs, so InstallWebApp begins by checking for exactly that situation: no live folder, but a set-aside one. It puts the old version back before trying the archive, so that even a failing second attempt has something to fall back on.

The marker for usable is app.version, as it already is. It is written last today, after Progress reaches 100, so a folder without it is an unfinished extraction. I keep that meaning: the staging folder receives its version file only after ExtractArchive returns, and the rename follows. A folder left partial by an earlier interruption has no such file, the filter is false, and the failure goes to the existing catch with Error as before.

The order of exception handling matters here. A filter is evaluated before inner finally blocks run, so a restore placed in a finally would come too late for the File.Exists test. The restore and the staging cleanup therefore sit in catch blocks that rethrow. Each rethrow starts a new search for a handler, and by then the old folder is back under its own name when DeployWebApp tests for the file.

I keep the fallback around InstallWebApp only, inside the existing try, and not in the outer catch. If AddResource itself fails, falling back makes no sense, since it would call the same method again. That case still ends in Error with the message it has now. The fallback joins the normal path afterwards, so the resource is added by one statement for both outcomes.

State deserves some thought, because a caller notices it. Reporting Error while the application answers requests would be misleading, and the enumeration describes Error as a fatal deployment error. A new state could break whatever switches on the existing values. Deployed together with the tag of the served version tells the truth, and the critical log entry carries the failure. VersionTag then names the old version, and the next service start finds a mismatch with the archive and tries again. If SetupWebApp is called again within the same process it probably refreshes the tag from the archive; I expect it to run once per start, but that has to be checked.

Cleaning up should not decide the outcome. Once the new folder is in place, a file in shop.old that cannot be deleted is no reason to declare the update failed, so TryDeleteFolder ignores IOException and UnauthorizedAccessException. A leftover is deleted before the next swap, where a failure does count, because the rename needs that name to be free. The same helper removes the staging folder after a failure, so its exception cannot hide the original one. ExtractArchive also clears any staging folder left by an abrupt stop.

There are costs. During an update the disk holds both versions, so an update that barely fits today may fail for lack of space, though it then fails without loss. Two sibling names, ending in .new and .old, appear temporarily in the deploy directory. If anything enumerates that directory, it has to tolerate them; I think that is unlikely but worth checking. The name and content of app.version do not change, so installs already on disk are recognised as before.

I do not serve the old version while the new one unpacks. It would be attractive, but it changes what visitors see during every update and raises the question of renaming a folder that is being read. The loading page stays for that period, and only the failing outcome changes.

Tests should pin the outcomes on disk as well as the states. A valid archive over an installed "A" gives the new files, no stale files from "A", the new tag, and neither sibling folder. A truncated archive over "A" leaves every file of "A" and yields Deployed with tag "A" and Progress 100. The same archive with no folder, or with a folder lacking app.version, yields Error. Finally, a directory holding only shop.old and a bad archive should end with shop restored and served.

@@ -4,8 +4,11 @@
  * routes. Unless the deploy folder already holds an app.version matching the archive's timestamp,
  * it serves a loading page with status 503 and starts DeployWebApp on a background task.
  * DeployWebApp extracts the archive through InstallWebApp, then marks the app Deployed and adds
- * the directory resource, or marks it Error on failure. _State and _Progress are written by that
- * background task, and _InstallLockSyncObj guards starting a deployment.
+ * the directory resource. The archive is unpacked next to the deploy folder and takes its place
+ * only once complete, so when an update fails the version already installed is served instead.
+ * The app is marked Error when there is no such version. _State, _Progress and, after a failed
+ * update, VersionTag are written by that background task, and _InstallLockSyncObj guards
+ * starting a deployment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
 		AppInfo _AppInfo;
 		string _AppDeployPath;
 
+		const string VersionFileName = "app.version";
+
+		// Folder where a new version is unpacked before it replaces the installed one. It is a
+		// sibling of the deploy folder, so that replacing is a simple rename.
+		string StagingPath => _AppDeployPath + ".new";
+
+		// Folder where the installed version is set aside while the new one takes its place.
+		string PreviousPath => _AppDeployPath + ".old";
+
+		// Written last in an extraction: its presence means the installed version is complete.
+		string InstalledVersionFile => Path.Combine(_AppDeployPath, VersionFileName);
+
 		[Description("Nom de la WebApp")]
 		public string Name => _AppInfo.Id;
 
@@ -53,6 +68,7 @@
 		WebAppStates _State;
 		int _Progress;
 
+		// Version of the archive or, after a failed update, version still installed and served.
 		public string VersionTag { get; private set; } = "";
 		private object _InstallLockSyncObj = new object();
 
@@ -76,7 +92,20 @@
 		{
 			try
 			{
-				InstallWebApp(httpServer, GetAppArchiveFilename());
+				try
+				{
+					InstallWebApp(httpServer, GetAppArchiveFilename());
+				}
+				catch (Exception e) when (File.Exists(InstalledVersionFile))
+				{
+					// The update failed but the installed version is intact: it is served, and the
+					// tag names it. Its version file does not match the archive, so the update is
+					// tried again at the next start.
+					httpServer.Logs.Critical(e, "Erreur à la mise à jour de la WebApp {0}, la version déjà installée est conservée", Name);
+					VersionTag = File.ReadAllText(InstalledVersionFile);
+					_Progress = 100;
+				}
+
 				_State = WebAppStates.Deployed;
 				httpServer.AddResource(new HttpResourceFromDirectory(_AppInfo.Url + "**", _AppDeployPath, false));
 			}
@@ -120,7 +149,7 @@
 				// Vérifie si le déploiement est OK
 				if (_State != WebAppStates.Deployed)
 				{
-					var versionFile = Path.Combine(_AppDeployPath, "app.version");
+					var versionFile = InstalledVersionFile;
 					// A version file equal to the tag means a previous extraction completed for
 					// this archive, so it is not extracted again.
 					if (File.Exists(versionFile) && File.ReadAllText(versionFile) == VersionTag)
@@ -188,10 +217,35 @@
 
 		private void InstallWebApp(HttpServer httpServer, string srcFile)
 		{
-			string destFolder = _AppDeployPath;
+			// A stop between the two renames of ActivateStagedVersion leaves the installed version
+			// set aside only. It is put back first, so that it survives a new failure.
+			if (!Directory.Exists(_AppDeployPath) && Directory.Exists(PreviousPath))
+			{
+				Directory.Move(PreviousPath, _AppDeployPath);
+			}
+
+			try
+			{
+				ExtractArchive(srcFile, StagingPath);
+
+				// Ecrit le fichier de version, une fois toute l'archive extraite. An interrupted
+				// extraction therefore never matches the tag at the next setup.
+				File.WriteAllText(Path.Combine(StagingPath, VersionFileName), VersionTag);
+
+				ActivateStagedVersion();
+			}
+			catch
+			{
+				TryDeleteFolder(StagingPath);
+				throw;
+			}
+		}
+
+		private void ExtractArchive(string srcFile, string destFolder)
+		{
 			if (Directory.Exists(destFolder))
 			{
-				// The previous extraction is removed, including its app.version, before unpacking.
+				// What an interrupted extraction left behind is removed before unpacking.
 				Directory.Delete(destFolder, true);
 			}
 
@@ -240,13 +294,60 @@
 				}
 			}
 
-			// Progress reaches 100 only once every entry is extracted, and the version file is
-			// written after that, so an interrupted extraction never matches the tag at the next
-			// setup.
+			// Progress reaches 100 only once every entry is extracted.
 			_Progress = 100;
-
-			// Ecrit le fichier
-			File.WriteAllText(Path.Combine(destFolder, "app.version"), VersionTag);
+		}
+
+		// Puts the unpacked version in place of the installed one. On failure the installed
+		// version is back in the deploy folder when the exception leaves this method.
+		private void ActivateStagedVersion()
+		{
+			// A leftover of an earlier update would prevent the rename below.
+			if (Directory.Exists(PreviousPath))
+			{
+				Directory.Delete(PreviousPath, true);
+			}
+
+			bool hasPrevious = Directory.Exists(_AppDeployPath);
+			if (hasPrevious)
+			{
+				Directory.Move(_AppDeployPath, PreviousPath);
+			}
+
+			try
+			{
+				Directory.Move(StagingPath, _AppDeployPath);
+			}
+			catch
+			{
+				if (hasPrevious)
+				{
+					Directory.Move(PreviousPath, _AppDeployPath);
+				}
+
+				throw;
+			}
+
+			// The new version is in place, a remainder of the old one does not make it fail.
+			TryDeleteFolder(PreviousPath);
+		}
+
+		// Deletes a working folder when possible. A folder that stays is deleted by a later update.
+		private static void TryDeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
